The math game never changes: every problem is the sum of two numbers from 0 to 19, however well the player does. It also keeps a count of correct answers that nothing ever updates or uses. When the fifth miss ends the game, the player learns nothing about how far they got.

The game should get harder as the player answers correctly. Right answers should unlock subtraction and then multiplication, and later widen the number range. The player should be told when a new stage begins. When the game ends, it should report how many problems they solved, the stage they reached and their longest run of correct answers.

Today `math_game` produces exactly one kind of problem. `generate_problem` draws `a` and `b` with `rand.Next(20)`, prints `"{a} + {b}"` and returns the sum, so every answer lies between 0 and 38. `valadate` compares the returned sum with the typed number. On a mismatch it prints "That is incorrect" and bumps `fails`. On a match it prints "Correct! Nice job!". The class also declares `private int total`, but no line writes to it, so correct answers leave no trace. Someone who answers forty problems plays the same game as someone who answers one. When `fails` reaches five, `game` turns false and the runner's loop stops. Afterwards the runner only prints "You are out of trys, you lost!".

The gap is in this class alone, and `total` was clearly meant to hold the count of right answers. I give it that job and derive everything else from it. A new `level` property computes `Math.Min(1 + (total / correct_per_level), max_level)`, with `correct_per_level` set to 3 and `max_level` to 5. Because `total` only grows, `level` never goes down. Deriving it keeps one source of truth instead of a second counter that could drift from `total`. I make `level` public in the way `typing_reaction` exposes `total`, so a test or the runner can read the stage without parsing console output.

The levels work as follows. Level 1 is the game as it is now: addition only, operands 0 to 19. Level 2 adds subtraction with the same operands. Level 3 adds multiplication, with factors 0 to 9. Level 4 raises the addition and subtraction bound to 50 and the factor bound to 13. Level 5 raises them to 100 and 16. Three small switch expressions encode this table: `operation_count`, `operand_limit` and `factor_limit`. `generate_problem` becomes a dispatcher. It draws `rand.Next(operation_count())` and sends 0 to addition, 1 to subtraction and anything else to multiplication. On level 1, `rand.Next(1)` is always 0, so a player who never gets three right sees exactly the problems they see today.

I also considered keeping one method with a big if-chain on `level`, or storing the operation as a character and computing with a switch on it. Separate `addition_problem`, `subtraction_problem` and `multiplication_problem` methods keep each case as small as the current `generate_problem`. Each one prints its own line and returns its own answer, which matches how the class already mixes printing and returning. The limits stay exclusive upper bounds passed to `rand.Next`, the same convention the existing `rand.Next(20)` uses. The relational pattern `<= 3` in the limit switches needs a recent language version. The file already uses file-scoped namespaces and `??=`, so that is not a concern.

Subtraction needs one constraint. `get_num` parses a plain integer, and nothing stops a player typing a minus sign. Still, a child-level game that suddenly asks for negative results would be a different game. So `subtraction_problem` draws `a` from the operand range and then `b` with `rand.Next(a + 1)`. That keeps `b` between 0 and `a` inclusive, and the result is never negative. When `a` is 0, `rand.Next(1)` gives 0, which is valid. Multiplication prints an `x` rather than an asterisk because that is how a player reads it. The largest answer on level 5 is 15 times 15, which is 225, far inside `int`.

The progress messages live in `valadate`. Before incrementing `total` I read `level` into a local, and after incrementing I compare again. The "Level up! You are now on level N." line therefore appears exactly on the answer that crosses a boundary. Because `level` is capped by `max_level`, the message stops after level 5 instead of repeating on every third answer. The existing "Correct! Nice job!" text stays and still comes first, so the level-up line follows it.

For the end-of-game report I add `streak` and `best_streak`. A correct answer increments `streak` and raises `best_streak` if needed, and a miss resets `streak` to 0. On a miss, after `fails += 1`, I check `!game`. If this was the fifth miss, `print_summary` writes "You solved {total} problems and reached level {level}. Your best run was {best_streak} in a row." I print it from inside the class because the runner's loop just stops on `game` and does not change here. The runner's own lose line then follows the summary, so that existing line still comes last.

Here is an example under the present lines. Suppose a player answers "7 + 5" with 12, then three more additions correctly, then misses five. They see only addition problems, four "Correct! Nice job!" lines, five "That is incorrect" lines and the runner's lose line. Under the new lines, the first three correct answers take `total` from 0 to 3. On the third, `level` moves from 1 to 2 and the level-up line appears. The fourth problem may be something like "14 - 6", which expects 8. After the fifth miss, with `total` at 4 and an unbroken run of four, the summary reads "You solved 4 problems and reached level 2. Your best run was 4 in a row.", followed by the runner's lose line.

Bad input keeps its current behaviour. `get_num` still prints "That is not a number!" and returns 0, because changing that would be a different task. What becomes false is the comment that says 0 is correct only when both operands are 0. With subtraction, 7 - 7 also has the answer 0. With multiplication, 0 x 9 does too. So I rewrite that comment to say a failed parse counts as right only when the problem's answer is 0, and give those examples.

The welcome text currently promises "basic adition until you miss 5 problems". That now misdescribes the game, so I change it. It will say the game starts with basic addition, gets harder every 3 correct answers and ends after 5 misses. The file's header comment says `typing_reaction` and `math_game` count wrong answers and end at five, which stays true. I add a sentence that `math_game` also counts right answers and that these raise its level and change the problems. The header's remark that `math_game` turns bad input into 0 is still accurate.

Nothing outside `math_game` changes. The public signatures the runner relies on keep their shape. `generate_problem` still returns `int`, `get_num` still returns `int` and `valadate(int, int)` still returns `bool`. `game` is still `fails < 5`, so the loop ends after the same number of misses. `guess_game`, `typing_reaction` and `rps_game` are untouched, so the tests that drive guesses, letter timeouts and the nine rock-paper-scissors pairings see the same output as before.

A few edge cases matter. `total % correct_per_level` is never used directly. The before-and-after comparison of `level` handles the cap cleanly, so answers 13, 14 and so on never announce a level 6. Misses never lower `level`, which I think is right for a game that ends on misses anyway. The summary fires only once, because after the fifth miss `game` is false and the runner calls `valadate` no more. If someone kept calling it, a sixth miss would print the summary again. That is harmless, and the current class has the same property for its messages.

A test should pin down several things. It should check that `level` starts at 1. It should check that three calls to `valadate` with matching values bring it to 2 and print the level-up line exactly once. It should check that fifteen correct answers leave `level` at 5 with no further level-up lines after the last one. It should check that a miss resets the streak, so that three right, one wrong and two right reports a best run of 3. It should check that the fifth miss prints the summary with the right totals. A seeded check on problem shape is awkward, because `rand` is a private field created with `new()`. Instead a test can call `generate_problem` many times at level 1 and check that every printed line contains " + " and every returned value lies between 0 and 38.

@@ -1,7 +1,8 @@
 /*
  * Holds four console games, each in its own class, with state that the runner's loop reads.
  * guess_game counts guesses against one hidden number. typing_reaction and math_game count wrong
- * answers and end at five. rps_game plays one round. Input methods prompt and parse a line.
+ * answers and end at five. math_game also counts right answers, which raise its level and with it
+ * the kind and size of the problems. rps_game plays one round. Input methods prompt and parse a line.
  * guess_game and rps_game prompt again on bad input. math_game turns it into 0, and
  * typing_reaction turns it into default, which the next check then judges as a wrong answer.
  */
@@ -135,23 +136,98 @@
 {
     public bool game => fails < 5;
     private int fails;
+    /// <summary>
+    /// Counts right answers. Every correct_per_level of them raise level by one, up to max_level.
+    /// </summary>
     private int total;
+    /// <summary>
+    /// Right answers in a row since the last miss, and the longest such run in this game.
+    /// </summary>
+    private int streak;
+    private int best_streak;
+    /// <summary>
+    /// The current level. Level 1 is addition only, as the game always was; later levels add
+    /// subtraction, then multiplication, then larger operands. It never goes down.
+    /// </summary>
+    public int level => Math.Min(1 + (total / correct_per_level), max_level);
+    private const int correct_per_level = 3;
+    private const int max_level = 5;
     private Random rand = new();
 
     public math_game()
     {
-        Console.WriteLine("Welcome to the math game! You will praforme basic adition until you miss 5 problems. go!");
+        Console.WriteLine("Welcome to the math game! You will start with basic adition and the problems " +
+            "get harder every 3 correct answers. The game ends when you miss 5 problems. go!");
     }
 
     public int generate_problem()
     {
-        // Each operand is 0 to 19, so the sum lies between 0 and 38.
-        int a = rand.Next(20);
-        int b = rand.Next(20);
+        // Only the operations the current level has unlocked can be drawn: addition alone on
+        // level 1, subtraction from level 2 and multiplication from level 3.
+        return rand.Next(operation_count()) switch
+        {
+            0 => addition_problem(),
+            1 => subtraction_problem(),
+            _ => multiplication_problem(),
+        };
+    }
+
+    private int operation_count() => level switch
+    {
+        1 => 1,
+        2 => 2,
+        _ => 3,
+    };
+
+    /// <summary>
+    /// Exclusive upper bound for addition and subtraction operands: 20 up to level 3, so the
+    /// early levels keep the original 0 to 19 range, then 50 on level 4 and 100 on level 5.
+    /// </summary>
+    private int operand_limit() => level switch
+    {
+        <= 3 => 20,
+        4 => 50,
+        _ => 100,
+    };
+
+    /// <summary>
+    /// Exclusive upper bound for multiplication operands: 0 to 9 on level 3, 0 to 12 on level 4
+    /// and 0 to 15 on level 5.
+    /// </summary>
+    private int factor_limit() => level switch
+    {
+        <= 3 => 10,
+        4 => 13,
+        _ => 16,
+    };
+
+    private int addition_problem()
+    {
+        // On level 1 each operand is 0 to 19, so the sum lies between 0 and 38.
+        int a = rand.Next(operand_limit());
+        int b = rand.Next(operand_limit());
         Console.WriteLine($"{a} + {b}");
         return a + b;
     }
 
+    private int subtraction_problem()
+    {
+        // b is drawn no larger than a, so the answer is never negative and can be typed as a
+        // plain number like every other answer.
+        int a = rand.Next(operand_limit());
+        int b = rand.Next(a + 1);
+        Console.WriteLine($"{a} - {b}");
+        return a - b;
+    }
+
+    private int multiplication_problem()
+    {
+        int a = rand.Next(factor_limit());
+        int b = rand.Next(factor_limit());
+        Console.WriteLine($"{a} x {b}");
+        return a * b;
+    }
+
     public int get_num()
     {
         Console.WriteLine("enter your answer");
@@ -160,7 +236,7 @@
             Console.WriteLine("That is not a number!");
         }
         // When parsing fails, response is left at 0 and that 0 is returned as the answer. It is
-        // correct only when both operands are 0.
+        // correct only when the problem's answer is 0, such as 0 + 0, 7 - 7 or 0 x 9.
         return response;
     }
     public bool valadate(int output, int input)
@@ -169,11 +245,31 @@
         {
             Console.WriteLine("That is incorrect");
             fails += 1;
+            streak = 0;
+            // The fifth miss ends the game, so the result is shown here before the runner's loop
+            // reads game and stops.
+            if (!game) print_summary();
             return false;
         }
 
+        // level is read before and after counting the answer, so the message only appears on
+        // the answer that crosses into a new level and never past max_level.
+        int before = level;
+        total += 1;
+        streak += 1;
+        best_streak = Math.Max(best_streak, streak);
         Console.WriteLine("Correct! Nice job!");
+        if (level > before)
+        {
+            Console.WriteLine($"Level up! You are now on level {level}.");
+        }
         return true;
+    }
+
+    private void print_summary()
+    {
+        Console.WriteLine($"You solved {total} problems and reached level {level}. " +
+            $"Your best run was {best_streak} in a row.");
     }
 }
 
